Every ad and level pair currently reads as closed: the per-level ad query always answers false, so game code that gates interstitials or banners on level progress can never be exercised through this class. Opening and closing an ad also leave no trace, so nothing can ask whether an ad is currently up. I want a way to register, per ad name, the levels on which it may open (a first level, a spacing, an optional last level), and a way to ask whether an ad is showing. Without any registration, every answer must stay as it is today.

Every member of this class is a stub. The void methods have empty bodies, and the queries return constants. isAdBeOpenInLevel is the one that matters here. Its doc comment says it plainly: "Fixed false makes every ad and level pair read as not open." Any caller that decides whether to show an ad after a level asks this method and always gets no. That caller code path can never run, in the editor or on device, until something real answers.

The ad methods have the matching gap. OpenAd, OpenYSBanner and CloseAd take an ad name and drop it, so the class has no idea which ads are up. A pair of calls to OpenAd and then CloseAd for the same name leaves exactly as much state as no calls at all.

The platform wrapper passes these calls straight through. It forwards adName, width, height, x and y to OpenYSBanner, forwards CloseAd and OpenAd the same way, and returns GetAuditSwitch and GetGiftCtrlFlagUse unchanged. None of its calls reach isAdBeOpenInLevel, so the level rule is new ground for this class and not a change in what the wrapper gets today. Still, the rule must default to the old answer.

The feature has two parts. The first is a per-ad level rule kept in a dictionary keyed by ad name. A rule holds a first level, an interval and a last level. isAdBeOpenInLevel looks the name up and checks the level against the rule. The second part is a set of shown ad names. OpenAd and OpenYSBanner add to the set, CloseAd removes from it, and a new query reports membership.

I keep the rule storage in a new region at the end of the class, next to the public methods that fill it. The existing regions are grouped by purpose: ads and vibration at the top, then statistics and payments, then review interfaces. A separate region for ad level rules fits that pattern better than pushing fields above OpenAd. It also avoids touching the class opening, which sits a few lines from the header comment and the using directives.

The rule has three numbers instead of a list of levels. That covers the usual shapes without making callers enumerate levels: "from level 3 on, every second level" or "levels 5 to 20, every level". A negative lastLevel means no upper bound, so the common open-ended case needs no sentinel such as int.MaxValue. I clamp an interval below 1 up to 1. An interval of 0 would make the modulo throw, and a negative one would act like its absolute value, since the remainder takes the sign of the non-negative difference. Clamping gives "every level from firstLevel on", which is the least surprising reading of a bad spacing.

The matching logic in isAdBeOpenInLevel is short. A null name returns false, because a dictionary lookup with a null key throws, and false is what the method answered before. An unknown name returns false, which is also the old answer. A level below firstLevel is false. A level above a non-negative lastLevel is false. Otherwise the level is open when (level - firstLevel) % interval == 0. Because level is at least firstLevel on that path, the difference is never negative, and the modulo behaves.

Here is an example. With no rule registered, isAdBeOpenInLevel("Interstitial", 5) returns false both today and after the change. Now register a rule for "Interstitial" with firstLevel 3, interval 2 and lastLevel -1. Today level 3 gives false. After the change it gives true, since (3 - 3) % 2 is 0. Level 4 gives false, since the remainder is 1. Level 5 gives true. Level 1 is false because it is below the first level. With lastLevel set to 4 instead, level 5 becomes false because it passes the upper bound, while level 3 stays true.

A lastLevel that is non-negative but below firstLevel is a degenerate rule. Every level is then either below the first or above the last, so the ad never opens. I leave that as is. It is a consistent reading, and rejecting it would need an error path that the file does not use anywhere. Registering the same name again replaces the earlier rule through the dictionary indexer, and that is the behaviour I want for reconfiguration. I also add calls to remove one rule and to clear all rules. Callers that load rules from some configuration probably want to reset before reloading.

For the shown-ads set, a null or empty name is ignored in OpenAd and OpenYSBanner. It cannot identify an ad, and recording it would make the query answer true for a meaningless key. CloseAd removes the name when it is present. A null name is skipped there too, for symmetry. OpenYSBanner records only the name and ignores its width, height and position. Those describe placement, not whether the ad is up. Storing them would add state that no query reads.

The showing query returns false for a null name and otherwise reports membership in the set. I also add a reset that empties the set. A scene change or a forced teardown can leave an ad that was never closed through CloseAd, and callers need a way to clear that without knowing every name.

I considered making IsAdReady answer from the same state. It is declared void, though, and the wrapper calls it as a statement. Changing its return type would change the method's signature, and the "ready" meaning differs from "showing" anyway. I leave it alone. I also leave the analytics, payment, redeem-code and audit methods untouched. They have nothing to do with level gating.

Two comments become false and need mending. The first is the header comment at the top of the file, which says each void method does nothing and each query returns a fixed value. It has to say that the ad methods now track open ads and that the level query answers from registered rules, with default answers only when nothing is registered. The second is the doc comment on isAdBeOpenInLevel, which claims a fixed false. The new HashSet and Dictionary need System.Collections.Generic, so that using directive goes next to the existing UnityEngine one.

A test should pin down several things. First, every name and level still gives false with no rules, including a null name. Then the stepping pattern for a rule, as in the example above, checked at the first level, one level before it, and on and off the interval. The upper bound is inclusive at lastLevel. An interval of 0 does not throw and behaves like 1. Re-registering replaces the earlier rule, and removal and clearing bring back false. For the shown set, OpenAd followed by the query gives true, CloseAd brings it back to false, OpenYSBanner counts as opening, empty names are never recorded, and the reset empties everything.

@@ -1,9 +1,11 @@
 /*
  * Static entry points for ads, vibration, analytics, payments, redeem codes, activity pages and
- * review settings, grouped into regions. As written, each void method returns without doing
- * anything and each query returns a fixed value. Callers get no ads or payments and only default
- * answers.
+ * review settings, grouped into regions. The ad methods keep track of which ads are open and
+ * isAdBeOpenInLevel answers from level rules registered with SetAdLevelRule; every other void
+ * method returns without doing anything and every other query returns a fixed value. Callers
+ * get no real ads or payments and, without registered rules, only default answers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 0626 // Disable warning, is a CCall
@@ -13,27 +15,60 @@
     //系统广告的打开方法
     public static void OpenAd(string adName)
     {
+        if (string.IsNullOrEmpty(adName))
+        {
+            return;
+        }
+        shownAds.Add(adName);
     }
 
     //原生广告的打开方法
     public static void OpenYSBanner(string adName, int width, int height, int x, int y)
     {
+        if (string.IsNullOrEmpty(adName))
+        {
+            return;
+        }
+        shownAds.Add(adName);
     }
 
     //广告关闭方法
     public static void CloseAd(string adName)
     {
+        if (adName == null)
+        {
+            return;
+        }
+        shownAds.Remove(adName);
     }
 
     public static void IsAdReady(string adName) {
     }
 
     /// <summary>
-    /// Fixed false makes every ad and level pair read as not open.
+    /// Answers from the rule registered for adName with SetAdLevelRule; an ad without a rule
+    /// reads as not open on every level.
     /// </summary>
     public static bool isAdBeOpenInLevel(string adName, int level)
     {
-        return false;
+        if (adName == null)
+        {
+            return false;
+        }
+        AdLevelRule rule;
+        if (!adLevelRules.TryGetValue(adName, out rule))
+        {
+            return false;
+        }
+        if (level < rule.firstLevel)
+        {
+            return false;
+        }
+        if (rule.lastLevel >= 0 && level > rule.lastLevel)
+        {
+            return false;
+        }
+        return (level - rule.firstLevel) % rule.interval == 0;
     }
 
     public static void ShockPhone()
@@ -141,4 +176,69 @@
     }
 
     #endregion
+
+    #region 广告关卡规则
+
+    //广告关卡规则
+    private class AdLevelRule
+    {
+        public int firstLevel;
+        public int interval;
+        public int lastLevel;
+    }
+
+    private static readonly Dictionary<string, AdLevelRule> adLevelRules = new Dictionary<string, AdLevelRule>();
+    private static readonly HashSet<string> shownAds = new HashSet<string>();
+
+    /// <summary>
+    /// Lets adName open from firstLevel on, then every interval levels, up to lastLevel inclusive.
+    /// A negative lastLevel means no upper bound; an interval below 1 counts as 1.
+    /// Registering the same ad again replaces its rule.
+    /// </summary>
+    public static void SetAdLevelRule(string adName, int firstLevel, int interval, int lastLevel)
+    {
+        if (adName == null)
+        {
+            return;
+        }
+        AdLevelRule rule = new AdLevelRule();
+        rule.firstLevel = firstLevel;
+        rule.interval = interval < 1 ? 1 : interval;
+        rule.lastLevel = lastLevel;
+        adLevelRules[adName] = rule;
+    }
+
+    //移除广告关卡规则
+    public static void RemoveAdLevelRule(string adName)
+    {
+        if (adName == null)
+        {
+            return;
+        }
+        adLevelRules.Remove(adName);
+    }
+
+    //清空广告关卡规则
+    public static void ClearAdLevelRules()
+    {
+        adLevelRules.Clear();
+    }
+
+    //广告是否正在显示
+    public static bool IsAdShowing(string adName)
+    {
+        if (adName == null)
+        {
+            return false;
+        }
+        return shownAds.Contains(adName);
+    }
+
+    //重置广告显示状态
+    public static void ResetShownAds()
+    {
+        shownAds.Clear();
+    }
+
+    #endregion
 }
